The last-updated line of this menu row only accepts finished text, so every page that knows when something was updated has to turn that moment into a string itself, including the shift from UTC to local time and the choice of date style. Rows can easily end up inconsistent. Let a page hand the row the actual date and time, optionally with its own wording or pattern, and have the row show it in the device's local time and regional style. Pages that pass ready-made text, and no time, must see exactly what they see now.

The row has a line for when a setting was last updated, and its only input is LastUpdated, a bindable property of type string. When that property changes, the handler compares the old and new values and, if they differ, casts the new one to string and writes it to LastUpdatedId.Text. The control knows nothing about time; it only carries characters from the page to the label.

That pushes real work outward. Whoever holds a DateTime has to decide whether it is UTC, shift it, pick a pattern and apply the user's culture before the row can show anything. These are presentation decisions, and the control whose name says it shows a last update is the natural place for them. Leaving them to each page means two rows can probably show the same moment in two styles, or one of them in UTC.

A concrete case shows it. Suppose an update happened at 05:30 UTC on 5 January 2024 and the device is in Tokyo with Japanese regional settings. With the present lines, a page that passes the string "2024-01-05T05:30:00Z" gets exactly that on the label, because the handler copies it through. To get something readable, the page must build "2024/01/05 14:30" on its own.

I want a second input, LastUpdatedAt, typed as a nullable DateTime, and a LastUpdatedFormat that says how to write it out. Given the same moment as a DateTime of kind Utc, the row converts it to 14:30 local time and the default pattern "{0:g}" yields "2024/01/05 14:30" under that culture. With a format of "Updated {0:HH:mm}" the label reads "Updated 14:30".

The obvious alternative is to widen LastUpdated itself to object and inspect what arrives. I reject that because the property is public, typed string and bound TwoWay by default, so code that reads it back as a string would stop compiling and existing bindings could behave differently. Parsing the incoming string is worse: the row would have to guess which texts are dates, and a page that deliberately passes a sentence could see it rewritten. A separate property keeps the old contract whole.

With two inputs for one label I need a clear precedence. A time, when present, wins; otherwise the text is shown. Writing the label from whichever property changed last would make the result depend on the order in which bindings happen to resolve, which is hard to predict from XAML. So every handler calls one method, RefreshLastUpdatedText, which reads the current state and decides. Setting LastUpdated while a time is present leaves the time on the label, and clearing the time brings the stored text back.

For a page that only uses LastUpdated nothing changes. The handler keeps its comparison, then the refresh finds no time and assigns LastUpdated to the label. Xamarin.Forms stores the new value before it calls the propertyChanged delegate, so reading the property there returns the same string the cast of newValue gives now, including null. The text "Never" still arrives as "Never", and an empty string still empties the line.

The UTC shift needs care. ToLocalTime treats a DateTime of kind Unspecified as if it were UTC, so calling it on everything would move values that a page has already expressed in local time. I convert only when Kind is Utc and show Local and Unspecified values as they stand. A page that holds UTC times without the kind set has to mark them first; guessing on its behalf would be wrong just as often as right.

The format follows the composite style that string.Format takes, with the time as argument zero, because a bare date pattern makes surrounding wording awkward to add. In XAML a value that begins with a brace needs the usual {} escape. A null or empty format falls back to the default, since null would make string.Format throw and an empty one would blank the line while a time is set. A malformed pattern still throws a FormatException once a time is being written; that is a mistake in the page, and hiding it would only make it harder to find.

Both new properties keep the default one-way binding mode, because the row never writes to them. Their handlers do not compare old and new values: the refresh derives the label from current state alone, so running it again gives the same text. One limit remains, which is that DateTime equality ignores Kind, so replacing a value by one with identical ticks and only a different kind probably raises no change at all. Likewise, if the user switches region while the row is alive, the text follows at the next property change, not immediately. I accept both.

The comment at the top of the source says LastUpdated goes to the label's text, which is no longer the full story, so it has to describe the precedence and the format. LastUpdated also deserves a short remark where it is declared, since someone setting it alongside a time would otherwise wonder why nothing appears. The default pattern gets a named constant because both the property's default and the fallback for an empty format rely on it.

Tests should pin the precedence first: text alone, time alone, time over text in either order of assignment, and text again after the time goes back to null. Then I would check that a Utc value matches its ToLocalTime result, that an Unspecified value is not shifted, and that an empty format gives the same output as the default. Changing the format while a time is showing should rewrite the label at once. These checks should fix the culture explicitly so that they do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Menu item control that copies its bindable properties onto named child views: SubValue goes to
- * SettingButton.Sub, LastUpdated to LastUpdatedId's text, the title to SettingTitleId and the
- * value to SettingButton.Main. The base class reaches this class through the Do* overrides for
+ * SettingButton.Sub, the title to SettingTitleId and the value to SettingButton.Main.
+ * LastUpdatedId's text comes from LastUpdatedAt, written out with LastUpdatedFormat, or from
+ * LastUpdated while no time is set. The base class reaches this class through the Do* overrides for
  * title, value and gray-out changes. A single tap and a long press run the same path: the bound
  * Command runs first, then the Tapped event fires.
  */
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingButtonWithLastUpdated : MenuItems.AbsMenuItem
     {
+        // Short date and time in the style of the current culture.
+        const string DefaultLastUpdatedFormat = "{0:g}";
+
         public static readonly BindableProperty SubValueProperty = BindableProperty.Create(nameof(SubValue), typeof(string), typeof(SettingButtonWithLastUpdated), string.Empty, BindingMode.TwoWay, propertyChanged: SubValuePropertyChanged);
 
         public string SubValue
@@ -38,6 +42,8 @@
 
         public static readonly BindableProperty LastUpdatedProperty = BindableProperty.Create(nameof(LastUpdated), typeof(string), typeof(SettingButtonWithLastUpdated), string.Empty, BindingMode.TwoWay, propertyChanged: LastUpdatedPropertyChanged);
 
+        // Ready-made text for the last-updated line. It is shown as it stands, but only while
+        // LastUpdatedAt is null.
         public string LastUpdated
         {
             get => (string)GetValue(LastUpdatedProperty);
@@ -52,7 +58,39 @@
             }
 
             var setting = (SettingButtonWithLastUpdated)bindable;
-            setting.LastUpdatedId.Text = (string)newValue;
+            setting.RefreshLastUpdatedText();
+        }
+
+        public static readonly BindableProperty LastUpdatedAtProperty = BindableProperty.Create(nameof(LastUpdatedAt), typeof(DateTime?), typeof(SettingButtonWithLastUpdated), null, propertyChanged: LastUpdatedAtPropertyChanged);
+
+        // The moment of the last update. While it is set it takes precedence over LastUpdated;
+        // null means that no time is known.
+        public DateTime? LastUpdatedAt
+        {
+            get => (DateTime?)GetValue(LastUpdatedAtProperty);
+            set => SetValue(LastUpdatedAtProperty, value);
+        }
+
+        static void LastUpdatedAtPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var setting = (SettingButtonWithLastUpdated)bindable;
+            setting.RefreshLastUpdatedText();
+        }
+
+        public static readonly BindableProperty LastUpdatedFormatProperty = BindableProperty.Create(nameof(LastUpdatedFormat), typeof(string), typeof(SettingButtonWithLastUpdated), DefaultLastUpdatedFormat, propertyChanged: LastUpdatedFormatPropertyChanged);
+
+        // Composite format for LastUpdatedAt, with the local time as argument {0}. It has no
+        // effect on LastUpdated.
+        public string LastUpdatedFormat
+        {
+            get => (string)GetValue(LastUpdatedFormatProperty);
+            set => SetValue(LastUpdatedFormatProperty, value);
+        }
+
+        static void LastUpdatedFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var setting = (SettingButtonWithLastUpdated)bindable;
+            setting.RefreshLastUpdatedText();
         }
 
         public SettingButtonWithLastUpdated()
@@ -110,5 +148,24 @@
             SettingButton.IsEnabled = !newValue;
             SettingButton.IsGrayOut = newValue;
         }
+
+        // Derives the last-updated line from the current property values, so the result does not
+        // depend on the order in which the properties are set.
+        void RefreshLastUpdatedText()
+        {
+            var updatedAt = LastUpdatedAt;
+            if (!updatedAt.HasValue)
+            {
+                LastUpdatedId.Text = LastUpdated;
+                return;
+            }
+
+            // ToLocalTime treats an unspecified kind as UTC, so only values marked as UTC are
+            // converted; all others are taken to be local already.
+            var time = updatedAt.Value;
+            var localTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            var format = string.IsNullOrEmpty(LastUpdatedFormat) ? DefaultLastUpdatedFormat : LastUpdatedFormat;
+            LastUpdatedId.Text = string.Format(format, localTime);
+        }
     }
 }
